The plugin's Icon and ReleaseDate properties redo expensive work on every read. Each Icon get opens the embedded PNG resource, decodes it and copies it into a second bitmap. Each ReleaseDate read, and each GetBuildDateTime call from the settings dialog, asks the file system for the assembly's last-write time. The host probably reads these properties whenever it lists or redraws plugins, so the same image and timestamp are produced again and again. Each later read should be cheap, and callers should still get their own disposable image and the same date as today.

Today the Icon getter does the full job on every call. It gets the executing assembly, opens the "WMPPlugin.Icon.png" manifest resource stream, and decodes a Bitmap from that stream. It then copies it into a second Bitmap so the stream-bound one and the stream can both be released, and returns the copy. ReleaseDate goes through GetBuildDateTime, which calls File.GetLastWriteTime on the assembly's Location every time. The settings dialog calls the same static method when it fills in its build date. Neither the resource nor the file timestamp changes while the process runs, so after the first call all of this repeated work is wasted.

The icon is the heavier of the two. A PNG decode plus a full-size copy allocates two GDI+ bitmaps per call, and one of them is thrown away at once. A host that builds a plugin list or repaints a settings page probably reads Icon for each row it shows, and repeats that on every refresh. The timestamp lookup is lighter but still touches the file system on every call. That includes every ReleaseDate read the host makes.

I want to keep the decoded image around, but I cannot simply return one shared Bitmap. Today every caller gets a fresh Bitmap it owns, and a host may dispose it or draw on it. Returning a shared instance would let one caller's Dispose break every later caller. So I keep a static iconSource that is decoded once from the resource. Each get still returns new System.Drawing.Bitmap(iconSource). The caller still gets an independent copy with the same size and format as before. Only the resource open and the decode are skipped. I make the field static rather than per instance because the resource belongs to the assembly, not to one plugin object.

GDI+ does not allow two threads to read the same Image at once. Concurrent copies from one shared bitmap can fail with an "object is currently in use elsewhere" error. The first decode and every later copy therefore run under a private static lock, iconLock. The copy is quick compared with the decode, so holding the lock for it costs little. It also means two first callers cannot both decode and race to store the result.

While rewriting the getter, I put the stream in a using block as well. Today str.Dispose() runs only if both Bitmap constructors succeed, so a decode failure leaks the stream. With using, the stream is released either way. If the resource is missing, str is null and the Bitmap constructor throws as it does today. iconSource stays null, so the next call tries again just like the present code. The exception a caller sees is unchanged.

For the build date I use the same pattern rather than a lazy wrapper type. It is a nullable DateTime in buildDateTime, guarded by buildDateLock. GetBuildDateTime stays public and static with the same signature, so the dialog's call is unaffected. If File.GetLastWriteTime or the Location lookup throws, nothing is stored and the exception reaches the caller as before, so the next call retries. The value is the same local time the present code returns, taken from the first call instead of the latest one. That only differs if the assembly file is overwritten while the host is running, and a loaded plugin's release date should not move in that case anyway.

I considered caching the CommandGroups, DataSourceGroups and DataSinkGroups lists too. Building those lists is only a few object allocations, and the CommandGroups summary promises a new list on each get, so I leave them alone. The forwarding methods to wmpController do no work here that could be saved. The gain is in the two members that touch the resource and the disk.

Here is an example. Two successive Icon reads under the present code mean two resource stream opens, two PNG decodes and four Bitmap constructions, with two of them discarded. Under the new code, the first read does one open, one decode, one stored copy and one returned copy. The second read does only one Bitmap construction from iconSource. Two ReleaseDate reads now make one file system query instead of two, and the second returns the stored value.

Some comments need updating. The Icon summary explains the copy-before-dispose reasoning, and that still holds for the stored source, but it must now say that the decode happens once and each get returns a copy. The ReleaseDate comment and the comment in GetBuildDateTime must say that the value is read once per process. The new fields get their own summary stating why the lock exists.

A test should read Icon twice and check two things. The two results must be different instances with the same size as the resource. Disposing the first must not break the second, or a third read. GetBuildDateTime called twice should return equal values that match File.GetLastWriteTime for the assembly. Icon reads started from several threads at once should all succeed without GDI+ errors.

@@ -236,6 +236,14 @@
         /// </summary>
         private WMPController wmpController;
 
+        /// <summary>
+        /// Decoded once from the embedded icon resource and shared by every plugin instance. Each
+        /// Icon get hands out its own copy, so callers may still dispose what they receive. GDI+
+        /// images cannot be read from two threads at once, so copies are made under iconLock.
+        /// </summary>
+        private static readonly object iconLock = new object();
+        private static System.Drawing.Bitmap iconSource;
+
         public void Initialise()
         {
             // These wrap private handlers that re-raise controller callbacks as this plugin's
@@ -306,7 +314,7 @@
             get
             {
                 // Comes from the assembly file's last-write time on disk, not from a compiled-in
-                // timestamp.
+                // timestamp. The file is read once per process and the value reused afterwards.
                 return GetBuildDateTime();
             }
         }
@@ -318,22 +326,27 @@
 
         /// <summary>
         /// A Bitmap built from a stream needs that stream for its whole lifetime. Copying it into a
-        /// second Bitmap lets both the source bitmap and the resource stream be disposed before the
-        /// copy is returned.
+        /// second Bitmap lets both the source bitmap and the resource stream be disposed, so the
+        /// resource is decoded only on the first get and kept in iconSource. Every get returns a
+        /// new copy of iconSource that the caller owns.
         /// </summary>
         public System.Drawing.Image Icon
         {
             get
             {
-                Assembly asm = Assembly.GetExecutingAssembly();
-                Stream str = asm.GetManifestResourceStream("WMPPlugin.Icon.png");
-                System.Drawing.Bitmap bitmap;
-                using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(str))
+                lock (iconLock)
                 {
-                    bitmap = new System.Drawing.Bitmap(source);
+                    if (iconSource == null)
+                    {
+                        Assembly asm = Assembly.GetExecutingAssembly();
+                        using (Stream str = asm.GetManifestResourceStream("WMPPlugin.Icon.png"))
+                        using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(str))
+                        {
+                            iconSource = new System.Drawing.Bitmap(source);
+                        }
+                    }
+                    return new System.Drawing.Bitmap(iconSource);
                 }
-                str.Dispose();
-                return bitmap;
             }
         }
         /// <summary>
@@ -635,11 +648,22 @@
             PluginLogEvent(this, e);
         }
 
+        private static readonly object buildDateLock = new object();
+        private static DateTime? buildDateTime;
+
         public static DateTime GetBuildDateTime()
         {
             // File.GetLastWriteTime gives local time for the file at the executing assembly's
-            // location.
-            return File.GetLastWriteTime(Assembly.GetExecutingAssembly().Location);
+            // location. The file is read once per process; later calls return the stored value.
+            // If the lookup throws, nothing is stored and the next call tries again.
+            lock (buildDateLock)
+            {
+                if (!buildDateTime.HasValue)
+                {
+                    buildDateTime = File.GetLastWriteTime(Assembly.GetExecutingAssembly().Location);
+                }
+                return buildDateTime.Value;
+            }
         }
 
         /// <summary>
